The search panel calls its search callback on every change of the text, so typing a short word runs one search per letter, and all but the last are wasted. A caller with an expensive search should be able to ask, when it sets up the panel, for the text to be sent only after a pause in typing. Submitting the input or hiding the panel should send waiting text at once. Emptying the input should still report immediately, and cancelling or setting up a new search must discard waiting text. Callers that ask for no pause must see no difference.

The handler for the input's change event, _OnSearch, reads _search.value and passes it straight to searchEvent. Nothing sits between the two, so the callback runs as often as the text changes. That is fine for a search over a small list in memory, but it is wasteful when each call rebuilds a view or asks a server. The panel is the only place that sees the rhythm of the typing, so it is the right place to offer a pause.

Take someone typing "sea" with changes at 10.0, 10.1 and 10.2 seconds. At present the callback receives "s", then "se", then "sea". With a delay of 0.3 the due time moves to 10.3, then 10.4, then 10.5, and the callback receives only "sea", on the first frame at or after 10.5. With a delay of zero it still receives all three strings, each inside its own change event.

I make the delay an optional last parameter of InitSearch, with zero as its default. Both the panorama view and the product view call InitSearch with a label and a callback, and those calls keep compiling and keep the immediate behaviour. A serialized field on the panel would be the other obvious home, but both views use the same panel and the cost of a search belongs to the caller. One value in the prefab would force the same pause on all of them.

Setting the delay inside InitSearch also means each caller starts from its own choice. If one view asks for 0.3 and the next passes nothing, the second gets zero and not the leftover value. A negative delay fails the test for being greater than zero, so it behaves like zero and needs no separate check.

For the wait itself I hold the latest text and a due time, and let Update compare the clock. A coroutine would also work, but it would have to be stopped and restarted on each letter, and Unity stops coroutines when the object is deactivated, which this panel does to itself in Hide. Two plain fields are easier to reason about. Null means nothing is waiting, and since empty or null text is never held, null cannot be confused with real input. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Empty text deserves its own rule. The comment in _OnCancel says an empty string lets the caller reset its results, and the same meaning applies when the user deletes the last character. Waiting there gains nothing, because no further letters are being saved up, and it would leave old results under an empty box. So _OnSearch sends empty text at once whatever the delay is. The clear button's visibility is still set at the end of the handler on every change, so it does not lag behind the typing.

Cancelling is where a careless version goes wrong. Now _OnCancel starts the hide slide and sends an empty string, and the panel stays alive until the tween is over. If "sea" were still waiting at that moment, Update could send it during the slide, after the empty string, and the caller would filter its results again just after resetting them. With the typing above and a cancel at 10.3, the present lines give "s", "se", "sea" and then the empty string, while the new ones give the empty string alone when the delay is 0.3.

To make that ordering hold everywhere, I route every call of searchEvent through one small helper that forgets the waiting text before it invokes the callback. Any newer value therefore replaces an older one. It also means that a callback which hides the panel itself does not cause the same text to be sent twice, because nothing is waiting by the time the callback runs. The null check on searchEvent moves into the helper, so _OnSearch and _OnCancel no longer each carry a copy of it.

Hiding needs thought because Update does not run on an inactive object. Left alone, the waiting text would sit there until the panel is shown again, and the results would stay out of date in the meantime. The full image view hides the panel and shows it again later, so this is a real path. I deactivate the object first and then send what is waiting, so the panel is already hidden if the callback misbehaves. With no delay there is never anything waiting, and Hide does just what it does now.

Submitting the input is a clear sign that the user has finished, so waiting out the rest of the pause would only feel slow. The input offers onSubmit beside the onChange list the panel already uses, and I hook it up in Start with the same EventDelegate.Add call. It sends only text that is still waiting, so with a zero delay, or after the pause has run out, submitting adds no extra callback.

A second InitSearch on a live panel replaces searchEvent. Text typed for the previous callback must not reach the new one, so I drop it before storing the new callback. The new callback hears nothing until the next change, which matches what happens today. One small consequence I accept is that typing a letter and deleting it again within the pause sends the same text a second time; the present code also repeats it, along with the text in between. The header comment promises that each change is forwarded, so it has to be reworded as well.

Tests should pin the default first: two arguments, three changes, three callbacks in order. With a delay they should check that quick changes yield one call with the final text, that each change restarts the wait, and that empty text arrives immediately with nothing after it. Cancel, a repeated InitSearch, Hide and submit each deserve a case with text waiting, and submit one with nothing waiting. Callers will probably want to try a few values before settling on a delay, so I leave both existing views as they are.

@@ -1,9 +1,9 @@
 /*
- * A search bar panel that forwards each change in its text input to a callback supplied by the
- * caller, and shows the clear button only while there is text. InitSearch slides the panel in,
- * sets the input label and stores that callback. Cancel reverses the slide and sends an empty
- * string to the callback. When the reverse tween ends, the panel deletes itself through
- * ViewManager.
+ * A search bar panel that forwards changes in its text input to a callback supplied by the
+ * caller, either at once or after a pause in typing, and shows the clear button only while there
+ * is text. InitSearch slides the panel in, sets the input label and stores that callback and its
+ * delay. Cancel reverses the slide and sends an empty string to the callback. When the reverse
+ * tween ends, the panel deletes itself through ViewManager.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,22 @@
         /// </summary>
         private bool _isShow = false;
 
+        /// <summary>
+        /// Seconds the text must stay unchanged before it goes to searchEvent. Zero sends every
+        /// change at once.
+        /// </summary>
+        private float _delay = 0f;
+
+        /// <summary>
+        /// Text that waits for the delay to run out, or null when nothing is waiting.
+        /// </summary>
+        private string _pending = null;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which _pending is due.
+        /// </summary>
+        private float _sendTime = 0f;
+
         #region system function
         private void Awake()
         {
@@ -58,15 +74,33 @@
             // This fires at the end of both the show and the hide tween, and _TweenFinish uses
             // _isShow to tell them apart.
             EventDelegate.Add(_tweenPos.onFinished, _TweenFinish);
+            // Submitting the input sends waiting text without the rest of the delay.
+            EventDelegate.Add(_search.onSubmit, _SendPending);
+        }
+
+        private void Update()
+        {
+            if (_pending != null && Time.realtimeSinceStartup >= _sendTime)
+            {
+                _SendPending();
+            }
         }
         #endregion
 
         #region function
-        public void InitSearch(string str, Action<string> search)
+        /// <summary>
+        /// Slides the panel in and sets its label and callback. With a delay above zero, text is
+        /// sent only after it has stayed unchanged for that many seconds; empty text is always
+        /// sent at once.
+        /// </summary>
+        public void InitSearch(string str, Action<string> search, float delay = 0f)
         {
             _TweenShow();
             _search.label.text = str;
+            // Text typed for the previous callback must not reach the new one.
+            _pending = null;
             searchEvent = search;
+            _delay = delay;
         }
 
         public void Show()
@@ -77,14 +111,40 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // Update does not run while the panel is inactive, so waiting text goes out now.
+            _SendPending();
+        }
+
+        void _Send(string str)
+        {
+            // Waiting text is older than str, so it must not arrive after it.
+            _pending = null;
+            if (searchEvent != null)
+            {
+                searchEvent(str);
+            }
+        }
+
+        void _SendPending()
+        {
+            if (_pending != null)
+            {
+                _Send(_pending);
+            }
         }
 
         void _OnSearch()
         {
             string str = _search.value;
-            if (searchEvent != null)
+            if (_delay > 0f && !string.IsNullOrEmpty(str))
             {
-                searchEvent(str);
+                // Each change restarts the wait, so only the text left after a pause is sent.
+                _pending = str;
+                _sendTime = Time.realtimeSinceStartup + _delay;
+            }
+            else
+            {
+                _Send(str);
             }
 
             _clear.SetActive(!string.IsNullOrEmpty(str));
@@ -93,11 +153,8 @@
         void _OnCancel(GameObject g)
         {
             _TweenHide();
-            if (searchEvent != null)
-            {
-                // An empty string lets the caller reset its results when the search is cancelled.
-                searchEvent(string.Empty);
-            }
+            // An empty string lets the caller reset its results when the search is cancelled.
+            _Send(string.Empty);
         }
 
         void _OnClear(GameObject g)
